On the artifact forging panel, the free-finish and cancel buttons stay usable after their request has gone out, so tapping again before the server answers sends the same request again. The cancel confirmation also sends for whatever was being forged when the dialog opened, even if that forge has since ended or another has replaced it.

One forge should get one finish or cancel request at a time. While an answer is pending, the panel should offer no free finish, speed-up or cancel. If no answer comes within a few seconds, the buttons should return. A cancel should only go out for the forge the player was asked about.

The three click handlers share one precondition today: `IsArtifactForging` must be true. That holds before a request is sent, but it also holds for the whole interval between sending and the server's answer, because the forge state probably only changes when the answer arrives. So the precondition cannot tell "the player may act" from "the player has already acted and we are waiting".

Free finish shows this most plainly. `OnClickFree` sends `make_014_013_EquipForgeFreeTime` with the current forging id and does nothing else. The button stays where it is, since `RefreshTime` only asks whether the remaining time is at or below `FreeTime`. Take forge id 1001 with 200 seconds left and a `FreeTime` of 300. Two quick taps both pass the check and two identical messages for 1001 go out. I want the second tap to send nothing, and ideally to have no button to land on.

Cancel has a second problem. The id is captured when the confirmation opens, and the confirm callback sends it without looking at the manager again; the comment there says so openly. If the dialog opens on 1001, that forge completes while the player hesitates and 1002 starts, confirming sends a cancel for 1001, which is no longer being forged. Capturing the id is still right, because it records what the player was asked about. What is missing is a comparison at the moment of confirming, so that with 1002 running, or nothing running, the callback sends nothing.

I considered fixing only the handlers, with a flag that swallows repeated clicks. That stops the duplicates but leaves visible buttons that silently do nothing, which reads as a frozen window. The panel already decides which button to show, so the waiting state belongs in that decision too: free finish and speed-up are both off while a request is outstanding, and otherwise the existing inclusive comparison chooses between them. Speed-up matters as much as the others here, since there is no sense in opening the speed window to spend items on a forge whose free finish is already on its way.

The harder question is when the waiting ends. The natural signal is the forge itself: if the manager reports no running forge, or a different id from the one I sent, the request has been overtaken and the hold is over. This needs no new callback from the network side and no change in the two owning windows, which only call `Init`, `Refresh` and `RefreshTime`. Reading the manager when the question is asked also fits how this panel works, as it keeps no copy of the forge state.

That signal alone is not enough. If the server refuses the request, or the message is lost, the same id keeps running and the buttons would stay hidden for the rest of the forge. So the hold also needs a time limit, and I settle on five seconds: long enough to cover an ordinary round trip, short enough that a player whose request went astray can try again without reopening the window. I measure it with `Time.realtimeSinceStartup` rather than scaled game time, so a changed time scale cannot stretch it. An answer slower than that leaves a second request possible, which is no worse than now.

The cancel button needs some care, because the panel does not keep a reference to it at present; it only holds the free and speed-up buttons. I store it in `Init`, but I do not want `RefreshTime` to switch it on at every tick, since an owner could have its own reason to hide it. Instead it is hidden when a request is sent and shown again when the hold is released. With no request outstanding, the panel leaves its visibility alone, exactly as it does now.

That makes the waiting query slightly more than a pure question, because asking it can release an expired hold and bring cancel back. I accept that, because otherwise every caller would have to remember a separate release step. `RefreshTime` asks on each call, and the handlers ask through a common check that combines "a forge is running" with "no request is waiting". The buttons therefore come back on the first timer refresh after the hold ends. This relies on the owners calling `RefreshTime` regularly while shown, which is probably so given that the method is there for timer updates, but it should be checked.

One case stays imperfect. If a forge of 1001 is finished and another 1001 is started within five seconds, with no refresh in between, the ids match and the new forge looks like the old one. Its buttons then stay hidden until the limit runs out. I could compare remaining times to tell the two apart, but that adds a rule that depends on clock behaviour in order to shave a few seconds off a rare sequence. The limit already bounds the effect, so I leave it.

The hold lives on each panel instance, not in shared state. The building window and the forge window each construct their own panel, so a request sent from one does not hide the buttons in the other. Making it static would cover that, but then one panel's hold would have to drive another panel's controls. Repeated taps on the same window are the realistic case, so per instance is the proportionate choice.

The confirm callback may run after the owning window has been closed, and it now touches the buttons where before it only sent a message. It does so through `setGameObjEnable`, the helper the panel already uses for the free and speed-up buttons. That helper probably tolerates a missing object, but its behaviour with a destroyed one is worth checking, as is whether either window ever leaves the cancel control unassigned.

Walking the first example through the new lines: with 1001 at 200 seconds left, the first tap sends one message, records 1001 and the time, and hides all three buttons. A second tap that still gets through fails the common check and sends nothing. If 1001 is still running five seconds later, the next `RefreshTime` ends the hold, shows cancel again and, as 195 is within 300, shows free finish. In the cancel example, confirming for 1001 while 1002 runs now returns before sending, whereas confirming while 1001 still runs sends once, as it should.

Tests should pin down that two free-finish clicks on one forge yield one message, and that a confirmed cancel yields one message and blocks a later click. They should cover the confirm callback with a changed id and with no forge running, both of which send nothing. The release needs three cases: forge ended, id changed, and limit reached with the same id, where exactly five seconds counts as expired because the comparison is strict. Finally, with no request sent, the free and speed-up buttons must still switch at the same boundary, and the cancel button must not be touched.

@@ -1,9 +1,10 @@
 /*
  * Shows and controls the artifact being forged, based on the item manager's forge state. Refresh
- * sets the name and calls RefreshTime, which alone updates the countdown, progress bar and free or
+ * sets the name and calls RefreshTime, which updates the countdown, progress bar and free or
  * speed-up button, so a caller can update just the timer. Each button handler first checks that a
- * forge is running. Speed-up opens the speed window with the owner's refresh action, free finish
- * sends a request at once, and cancel asks for confirmation first.
+ * forge is running and that no request for it is waiting. Speed-up opens the speed window with the
+ * owner's refresh action, free finish sends a request at once, and cancel asks for confirmation
+ * first. A sent request hides the buttons until the forge changes or the wait runs out.
  */
 using System;
 using GarvaFen;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 锻造中的宝物（锻造坊界面 GUIWndBuildingTreasure 与宝物锻造界面 GUIWndBuildingTreasureForge 共用）：锻造的宝物名字、
     /// 剩余时间与进度；剩余时间在免费时间内时显示免费完成，否则显示加速；可加速（加速后以 refreshWnd 刷新界面）、
-    /// 免费完成或取消锻造。两个界面的 mono 各有一套控件，由界面以 Init 交来。
+    /// 免费完成或取消锻造；请求发出后等待结果期间不显示这些按钮。两个界面的 mono 各有一套控件，由界面以 Init 交来。
     /// </summary>
     public class ArtifactForgingPanel
     {
@@ -25,6 +26,15 @@
         private Slider sliderProgress;
         private GameObject btnFree;
         private GameObject btnAccelerate;
+        private GameObject btnCancel;
+        /// <summary>
+        /// Longest wait, in seconds, for a sent request to change the forge. After it the buttons
+        /// come back, so a refused or lost request can be repeated.
+        /// </summary>
+        private const float RequestWaitSeconds = 5f;
+        private bool isRequestSent;
+        private int requestForgeId;
+        private float requestSentTime;
         /// <summary>
         /// Supplied by the owning window and passed on to the speed window so the owner can redraw
         /// after a speed-up.
@@ -39,6 +49,7 @@
             sliderProgress = _sliderProgress;
             btnFree = _btnFree;
             btnAccelerate = _btnAccelerate;
+            btnCancel = _btnCancel;
             refreshWnd = _refreshWnd;
             ALUGUICommon.combineBtnClick(_btnAccelerate, OnClickAccelerate);
             ALUGUICommon.combineBtnClick(_btnFree, OnClickFree);
@@ -58,7 +69,7 @@
         }
 
         /// <summary>
-        /// 剩余时间与进度；剩余时间在免费时间内时显示免费完成，否则显示加速
+        /// 剩余时间与进度；剩余时间在免费时间内时显示免费完成，否则显示加速；等待请求结果时两者都不显示
         /// </summary>
         public void RefreshTime()
         {
@@ -76,14 +87,16 @@
             // The boundary is inclusive: with FreeTime 300, 300 s left already shows free finish
             // and hides speed-up.
             bool _t_free = _t_remain <= Singleton<CharacterMgr>.instance.FreeTime;
-            ALUGUICommon.setGameObjEnable(btnFree, _t_free);
-            ALUGUICommon.setGameObjEnable(btnAccelerate, !_t_free);
+            // While a request is waiting neither button is offered.
+            bool _t_waiting = IsWaitingForResult();
+            ALUGUICommon.setGameObjEnable(btnFree, !_t_waiting && _t_free);
+            ALUGUICommon.setGameObjEnable(btnAccelerate, !_t_waiting && !_t_free);
         }
 
         /// <summary>加速：锻造的加速界面（道具、钻石）</summary>
         private void OnClickAccelerate(GameObject _go)
         {
-            if (!Singleton<ItemMgr>.instance.IsArtifactForging())
+            if (!CanOperate())
             {
                 return;
             }
@@ -96,27 +109,69 @@
         /// <summary>剩余时间在免费时间内：免费完成</summary>
         private void OnClickFree(GameObject _go)
         {
-            if (!Singleton<ItemMgr>.instance.IsArtifactForging())
+            if (!CanOperate())
             {
                 return;
             }
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_014_013_EquipForgeFreeTime.make_014_013_EquipForgeFreeTime(Singleton<ItemMgr>.instance.GetArtifactForgingId()));
+            int _t_forgeId = Singleton<ItemMgr>.instance.GetArtifactForgingId();
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_014_013_EquipForgeFreeTime.make_014_013_EquipForgeFreeTime(_t_forgeId));
+            MarkRequestSent(_t_forgeId);
         }
 
         /// <summary>取消锻造：确认后发送</summary>
         private void OnClickCancel(GameObject _go)
         {
-            if (!Singleton<ItemMgr>.instance.IsArtifactForging())
+            if (!CanOperate())
             {
                 return;
             }
-            // The id is read when the dialog opens, so confirming sends that id even if the forge
-            // state changed in the meantime.
+            // The id is read when the dialog opens and compared again on confirming, so only the
+            // forge the player was asked about can be cancelled.
             int _t_forgeId = Singleton<ItemMgr>.instance.GetArtifactForgingId();
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("TreasureForgingCancel"), () =>
             {
+                if (!CanOperate() || Singleton<ItemMgr>.instance.GetArtifactForgingId() != _t_forgeId)
+                {
+                    return;
+                }
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_014_012_EquipForgeCancel.make_014_012_EquipForgeCancel(_t_forgeId));
+                MarkRequestSent(_t_forgeId);
             });
+        }
+
+        /// <summary>锻造中且没有等待结果的请求时才可操作</summary>
+        private bool CanOperate()
+        {
+            return Singleton<ItemMgr>.instance.IsArtifactForging() && !IsWaitingForResult();
+        }
+
+        /// <summary>记录已发出的请求，并隐藏所有按钮</summary>
+        private void MarkRequestSent(int _forgeId)
+        {
+            isRequestSent = true;
+            requestForgeId = _forgeId;
+            requestSentTime = Time.realtimeSinceStartup;
+            ALUGUICommon.setGameObjEnable(btnFree, false);
+            ALUGUICommon.setGameObjEnable(btnAccelerate, false);
+            ALUGUICommon.setGameObjEnable(btnCancel, false);
+        }
+
+        /// <summary>是否在等待请求结果；锻造已变化或等待超时则结束等待，并恢复取消按钮</summary>
+        private bool IsWaitingForResult()
+        {
+            if (!isRequestSent)
+            {
+                return false;
+            }
+            bool _t_sameForge = Singleton<ItemMgr>.instance.IsArtifactForging()
+                && Singleton<ItemMgr>.instance.GetArtifactForgingId() == requestForgeId;
+            if (_t_sameForge && Time.realtimeSinceStartup - requestSentTime < RequestWaitSeconds)
+            {
+                return true;
+            }
+            isRequestSent = false;
+            ALUGUICommon.setGameObjEnable(btnCancel, true);
+            return false;
         }
     }
 }
